The turn-end combo logic is harder to read and change than it should be. The PvE and PvP tier checks each spell out their own ranges with both lower and upper bounds, such as 12–15 and 16–23, so moving one threshold means editing two numbers and keeping them in step. The rule that holds back repeated tiers is written inline in the turn-end handler, mixed in with tier selection and playback. I'd like each mode's thresholds stated once, with one shared lookup and the repeat rule kept separate. Announcements must stay exactly as they are today.

Today `GetIndexPvE` and `GetIndexPvP` make the same decision in two hand-written chains. PvE checks `_incCounter >= 12 && _incCounter <= 15` for tier 0, `>= 16 && <= 23` for tier 1 and `>= 24` for tier 3. PvP divides `_damageCounter` by `_pvpDamageModifier` and checks `>= 6 && <= 11` for tier 2 and `>= 12` for tier 4. Each upper bound exists only because the next range's lower bound is one higher. The values that matter are just the lower bounds: 12, 16 and 24, then 6 and 12. Writing 15, 23 and 11 as well is the duplication. If one lower bound moves and the upper bound above it is forgotten, a gap or overlap appears silently.

My plan is a small table per mode, with rows of {lowest value, tier} in rising order, plus one static `GetTier` helper. The helper walks the rows and keeps the tier of the last row whose lowest value the input reaches, starting from -1. Because the rows rise, stopping at the first row the value does not reach gives the same result as the explicit ranges. `GetIndexPvE` then becomes a single call on `_incCounter`. `GetIndexPvP` keeps its integer division into `dmg` and the comment about it, and then calls the same helper. The Russian labels on the PvE branches move onto the matching table rows so they are not lost.

I considered one method that takes the mode flag and picks the thresholds inside. I prefer to keep the two methods. The PvE doc comment on `GetIndexPvE` lists the exact ranges and still reads true, and the PvP scaling step belongs with PvP only. A `switch` over the value would still repeat each bound, so it does not remove the real duplication.

The second awkward spot is in `FinishTurn`. After choosing the index with an if/else, it updates `_prevIndex` and `_count` in another if/else, with `_count++` followed by `if (_count > 3) _count = 0`. It then blanks the index when `_count != 0`. This is one self-contained rule: decide whether the tier may show, given the last tier shown. I will move it into its own method, `LimitRepeat`, which takes the candidate index and returns the index to announce or -1. The explanatory comment moves onto that method, which makes the rule easier to test by reasoning. The turn-end handler then opens with one line that picks the mode's tier and passes it through the limiter.

Inside the limiter, the counter update becomes `(_count + 1)%4`. `_count` only ever holds 0 to 3: it is set to 0 on a new tier and reset to 0 once it exceeds 3. So incrementing and taking the remainder by 4 gives the same sequence as increment-then-reset. Returning `_count == 0 ? index : -1` matches the old "blank unless the counter is zero". When the counter wraps and the index is -1, -1 comes back either way. When it wraps on a repeated tier, that tier comes back, exactly as before. The new-tier branch sets `_count` to 0, records `_prevIndex` and returns the index unchanged, as the old code effectively did.

Two examples show that nothing moves. In PvE with 20 destroyed elements, the old chain fails `12..15`, passes `16..23` and gives 1. The new walk reaches 12 (tier 0), then 16 (tier 1), stops at 24 and gives 1. In PvP with 25 damage and modifier 2, `dmg` is 12. The old chain fails `6..11`, passes `>= 12` and gives 4. The new walk reaches 6 (tier 2), then 12 (tier 4), and gives 4. For the limiter, suppose tier 1 is earned on five turns in a row. `_count` goes 0, 1, 2, 3, 0 under both versions, so tier 1 shows on turns 1 and 5 only. That matches the comment I am carrying over.

Edge cases are the bounds themselves. PvE values 11, 12, 15, 16, 23 and 24 must give -1, 0, 0, 1, 1 and 3. PvP `dmg` values 5, 6, 11 and 12 must give -1, 2, 2 and 4. If the damage total were ever negative, both versions give -1, because every lower bound in the tables is positive. The zero-modifier guard in the constructor still protects the division, which I leave where it is. The tables are static and readonly; nothing writes to them.

Everything after the limiter stays as it is. That covers the PvP first-turn suppression, whose comment says the repeat state "above" is still updated, and that remains true because `LimitRepeat` runs first. It also covers the replay check, the announcer lookup by `"combo_level_" + index`, effect playback, `IsPlayFx` and the counter reset. The constructor and `Destroy` are untouched, so the controller that creates this object and later calls `Destroy` sees no difference.

A test should pin each boundary listed above for both modes. It should also cover limiter sequences: a new tier shows immediately; a repeat shows only every fourth turn after the first; a run of turns with no tier still advances the counter, so a returning tier after two empty turns stays suppressed until the wrap; and switching to a different tier resets the count and shows at once. In PvP, the first processed turn end must still announce nothing while the limiter state advances.

No public surface changes. `IsPlayFx` and `Destroy` keep their signatures, and the new members are private. The announcer keys, sounds and effects played for any turn are the same as before.

@@ -22,6 +22,16 @@
         /// Only scores whose Type is one of these play a note sound.
         /// </summary>
         private readonly List<string> _chains = new List<string> { "three", "four", "five", "cross" };
+        /// <summary>
+        /// Tier tables as {lowest value, tier} rows in rising order, read by GetTier.
+        /// </summary>
+        private static readonly int[,] _pveTiers =
+        {
+            { 12, 0 }, //легкая
+            { 16, 1 }, //средняя
+            { 24, 3 } //слон
+        };
+        private static readonly int[,] _pvpTiers = { { 6, 2 }, { 12, 4 } };
         private readonly GameObject _hudPoint;
         private int _chainsCounter;
         private int _count;
@@ -83,27 +93,26 @@
         /// </summary>
         private int GetIndexPvE()
         {
-            int index = -1;
-            if (_incCounter >= 12 && _incCounter <= 15) //легкая
-                index = 0;
-            else if (_incCounter >= 16 && _incCounter <= 23) //средняя
-                index = 1;
-            else if (_incCounter >= 24) //слон
-                index = 3;
-            return index;
+            return GetTier(_incCounter, _pveTiers);
         }
 
         private int GetIndexPvP()
         {
-            int index = -1;
             // Integer division scales damage by the battle modifier; for example, 25 damage with
             // modifier 2 gives 12, which is tier 4.
             int dmg = _damageCounter/_pvpDamageModifier;
-            if (dmg >= 6 && dmg <= 11)
-                index = 2;
-            else if (dmg >= 12)
-                index = 4;
-
+            return GetTier(dmg, _pvpTiers);
+        }
+
+        /// <summary>
+        /// Walks the rows of a tier table in order and keeps the tier of the last row whose
+        /// lowest value the given value reaches; -1 when it reaches none.
+        /// </summary>
+        private static int GetTier(int value, int[,] tiers)
+        {
+            int index = -1;
+            for (int i = 0; i < tiers.GetLength(0) && value >= tiers[i, 0]; i++)
+                index = tiers[i, 1];
             return index;
         }
 
@@ -113,27 +122,8 @@
             // victory is pending (_isVictory, from the victory animation's start).
             if (!_isVictory && _prevGameover)
                 return;
-            int index;
-            if (_isPvE)
-                index = GetIndexPvE();
-            else
-                index = GetIndexPvP();
-            // A new tier shows at once. A repeat of the last tier, or no tier, advances _count,
-            // which wraps after reaching 4. So one tier earned on five turns in a row shows on
-            // turns 1 and 5 only.
-            if(_prevIndex!=index && index!=-1)
-            {
-                _count = 0;
-                _prevIndex = index;
-            }else
-            {
-                _count++;
-                if (_count > 3)
-                    _count = 0;
-            }
-
-            if (_count != 0)
-                index = -1;
+            // A tier that the repeat limit holds back counts as no tier from here on.
+            int index = LimitRepeat(_isPvE ? GetIndexPvE() : GetIndexPvP());
 
             // In PvP the first processed turn end never announces, though the repeat state above
             // is still updated.
@@ -176,6 +166,24 @@
         }
 
         /// <summary>
+        /// A new tier shows at once. A repeat of the last tier, or no tier, advances _count,
+        /// which wraps after reaching 4. So one tier earned on five turns in a row shows on
+        /// turns 1 and 5 only. Returns the tier to announce, or -1 when none shows.
+        /// </summary>
+        private int LimitRepeat(int index)
+        {
+            if (_prevIndex != index && index != -1)
+            {
+                _count = 0;
+                _prevIndex = index;
+                return index;
+            }
+
+            _count = (_count + 1)%4;
+            return _count == 0 ? index : -1;
+        }
+
+        /// <summary>
         /// Unsubscribes before destroying the effect so the handler is not kept on a destroyed
         /// object.
         /// </summary>
